A saved console that carries no description of its own is described only through the tools the catalog knows. Snap-ins outside the catalog are left out without a word, and if a console holds nothing else, the user just gets the file path back. The console does store a display name for its snap-ins, so the description should include the names of those it cannot otherwise describe, after the known tool descriptions and without repeats. Consoles with their own description, or containing only known tools, should read exactly as today. The path should remain the last resort. Titles must not change.

The gap sits at the end of `Description`. Once a console offers no description text of its own, the method collects the file's class ids, keeps the entries in `known` whose id occurs among them, and joins their descriptions with " · ". If that gives an empty string, it returns the path. Nothing at that point looks at a snap-in that has no entry in `known`.

Two poor results follow. A console that mixes catalog tools with other snap-ins gets a description that looks complete but covers only some of its contents. A console made up entirely of other snap-ins gets its own path back, which says where the file is and nothing about what it does. The first case is arguably worse, because nothing in the text hints that something is missing.

The information needed is already in the file. `Title` relies on it: when there is no application title, it takes the first child node, finds its String called "Name" through `NamedString`, and resolves that reference's ID to text. I can read the same kind of reference for each snap-in node the catalog does not describe. That gives the user the label stored in the console, with no registry lookup and no guessing from class ids.

Take a console with two snap-in nodes. The first has an id that `known` pairs with "View events"; the second has an id `known` lacks, and its Name reference points to ID 7, whose text is "Printer fleet". Under the present lines only the first pair survives the filter, so the result is "View events". Under the new lines the first id counts as described, the second does not, its name resolves, and the result is "View events · Printer fleet".

Now take a console at `C:\Consoles\fleet.msc` that contains only the second node. Today no pair matches, the joined string is empty and the user sees `C:\Consoles\fleet.msc`. Afterwards the list of known descriptions is still empty, but the name fills it, so the result is "Printer fleet". If that reference has no ID, an unknown ID or empty text, nothing is contributed and the path comes back as before.

I considered using names only when no catalog entry matches. That would be a smaller change, but it keeps the misleading mixed case, which is the one a user is least likely to notice. I also considered using node names for everything, known tools included. That would throw away the fuller catalog descriptions and alter consoles that read well today, so known tools keep their descriptions and names only fill the holes.

Order matters for stability. The catalog descriptions stay first, in the order `known` yields them, and the names follow in document order. Interleaving both by position in the tree might look a little more natural, but it could reorder the text of consoles holding only known tools. With the names appended, such a console contributes no extra parts and its string is the same as now. `Distinct` runs over the combined sequence, so two nodes with the same name appear once, and a name identical to a catalog description is not repeated.

Working out which snap-ins are undescribed requires the class id and the node together, while `NodeClassIds` returns bare ids. I do not want a second traversal with its own idea of what counts as a snap-in, because its filter on ids starting with `{C96401` would then live in two places and could drift. So the traversal and filter move into `SnapInNodes`, which yields both values, and `NodeClassIds` becomes a projection of it with the same case-insensitive distinct step and the same array result. A missing scope tree still gives an empty array.

That filter matters for names too. Nodes with the skipped prefix have never counted towards the ids, and naming them would add entries the id matching deliberately ignores. Because the traversal uses `Descendants`, a snap-in nested beneath a skipped node is still reached and named in its own right. This also means I compare each node's own id rather than asking whether something inside it is known, so a known tool sitting next to an unknown one under the same parent does not hide it.

The comparison with described ids has to ignore case, as the existing `ids` set does. Otherwise a console that writes a known id in different letter case would match the catalog and then also be listed by name. I build `describedIds` with the same comparer from the matched pairs, not from all of `known`, which keeps the two halves visibly complementary: every snap-in id is either among the matches or a candidate for naming.

Resolving a reference is the other shared rule. `Title` has a local function that returns null for a missing ID, an unknown ID or empty text, and the loop over description candidates spells out the same three conditions inline. Node names need exactly that behaviour, so I make it one private helper, `ReferencedText`, which receives the string map as an argument. Each caller keeps its own map, so I am not merging how the two methods collect their texts. The candidate loop still moves on to the next candidate when a text is empty.

`Title` therefore keeps its results: the application title first, then the first child node's name, then null. That matters because the workspace form uses the file name without its extension whenever `Title` returns null, and a favorites grid depends on `Localized`, which I have no reason to touch. The public signatures stay as they are as well.

One consequence deserves a check before this goes in. Some code that calls `Description` may probably compare the result with the path to decide that no description exists. Such code would now see a name in more cases, which is the intent, but any special handling there still has to be checked. The text can also grow for a console with many unfamiliar snap-ins. I leave it uncut, because a length limit belongs to whatever displays it and would hide contents again.

A test should pin the mixed console with its exact string, the console with only unknown snap-ins, and the path fallback when no name resolves. It should also cover a console with only known tools to show the text is unchanged, the same known id in different letter case to show the tool is not listed twice, and two unknown nodes sharing one name. A case with a description of its own should confirm that no names are appended, and one for `Title` should cover both an application title and an empty one falling through to the node name.

@@ -1,6 +1,8 @@
 /*
  * Reads MMC console XML files to list unregistered FX snap-ins, build a description and a title,
- * and pick a language-specific copy of a file. Parsing prohibits DTDs, uses no resolver and
+ * and pick a language-specific copy of a file. A description built from the snap-ins uses the tool
+ * catalog first and the names stored in the console for everything the catalog does not cover.
+ * Parsing prohibits DTDs, uses no resolver and
  * accepts only an MMC_ConsoleFile root. I/O, access, XML and argument errors make the readers fall
  * back: Description returns the path, Title returns null, and MissingFxSnapIns returns an empty
  * list.
@@ -54,6 +56,11 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Prefers the console's own description texts. Without one, the result joins the catalog
+	/// descriptions of the known tools in the file with the stored names of its other snap-ins.
+	/// The path is returned only when none of these yields any text.
+	/// </summary>
 	public static string Description(string path)
 	{
 		XElement? root = ReadMetadata(path);
@@ -67,7 +74,7 @@
 		// up in that map; the first non-empty text wins.
 		foreach (XElement candidate in root.Descendants("String").Where(e => new[] {
 				"Description", "ApplicationDescription" }.Contains((string?)e.Attribute("Name")))) {
-			if (candidate.Attribute("ID") is XAttribute id && strings.TryGetValue(id.Value, out var description) && description.Length > 0) return description;
+			if (ReferencedText(candidate, strings) is { } description) return description;
 		}
 		var userDescription = root.Element("Description")?.Value.Trim();
 		if (userDescription is { Length: > 0 }) return userDescription;
@@ -81,20 +88,55 @@
 				return metadata is not null && NodeClassIds(metadata) is { Length: 1 } ? NodeClassIds(metadata).Select(id => id + "\t" + t.Description) : [];
 			}).ToArray();
 		HashSet<string> ids = new(NodeClassIds(root), StringComparer.OrdinalIgnoreCase);
+		string[][] described = known.Select(static s => s.Split('\t', 2)).Where(pair => ids.Contains(pair[0])).ToArray();
+		HashSet<string> describedIds = new(described.Select(static pair => pair[0]), StringComparer.OrdinalIgnoreCase);
 		// Example: if this file contains the ids of two known tools, the result is "A · B", with
-		// duplicates removed.
-		string knownDescriptions = string.Join(" · ", known.Select(static s => s.Split('\t', 2)).Where(pair => ids.Contains(pair[0])).Select(pair => pair[1]).Distinct());
-		return knownDescriptions.Length > 0 ? knownDescriptions : path;
+		// duplicates removed. A further snap-in that no known tool describes and that the console
+		// calls "C" makes it "A · B · C".
+		string summary = string.Join(" · ", described.Select(static pair => pair[1])
+			.Concat(UndescribedNames(root, describedIds, strings)).Distinct());
+		return summary.Length > 0 ? summary : path;
 	}
 
 	/// <summary>
 	/// These ids are what Description matches against the cached tool entries.
 	/// </summary>
-	internal static string[] NodeClassIds(XElement element)
+	internal static string[] NodeClassIds(XElement element) =>
+		SnapInNodes(element).Select(static entry => entry.ClassId).Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+
+	/// <summary>
+	/// Yields every scope tree node at any depth, in document order, together with its class id.
+	/// Nodes without a CLSID and those with the skipped id prefix are left out, but their children
+	/// are still visited.
+	/// </summary>
+	private static IEnumerable<(string ClassId, XElement Node)> SnapInNodes(XElement element)
 	{
 		XElement? nodes = element.Element("ScopeTree")?.Element("Nodes");
-		return nodes is null ? [] : nodes.Descendants("Node").Select(e => (string?)e.Attribute("CLSID")).OfType<string>()
-			.Where(id => !id.StartsWith("{C96401", StringComparison.OrdinalIgnoreCase)).Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+		if (nodes is null) yield break;
+		foreach (XElement node in nodes.Descendants("Node"))
+		{
+			if ((string?)node.Attribute("CLSID") is { } id
+				&& !id.StartsWith("{C96401", StringComparison.OrdinalIgnoreCase))
+			{
+				yield return (id, node);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Yields the stored names of the snap-ins whose class id is not in describedIds. A node whose
+	/// name cannot be resolved is skipped; repeated names are left for the caller to remove.
+	/// </summary>
+	private static IEnumerable<string> UndescribedNames(XElement root, IReadOnlySet<string> describedIds,
+		IReadOnlyDictionary<string, string> strings)
+	{
+		foreach (var (classId, node) in SnapInNodes(root))
+		{
+			if (!describedIds.Contains(classId) && ReferencedText(NamedString(node, "Name"), strings) is { } name)
+			{
+				yield return name;
+			}
+		}
 	}
 
 	/// <summary>
@@ -102,6 +144,13 @@
 	/// </summary>
 	internal static XElement? NamedString(XElement? parent, string name) =>
 		parent?.Elements("String").FirstOrDefault(s => s.Attribute("Name")?.Value == name);
+
+	/// <summary>
+	/// Looks up the text that a named String element refers to by its ID. A missing element or ID,
+	/// an unknown ID or empty text gives null, which lets the caller's fallback apply.
+	/// </summary>
+	private static string? ReferencedText(XElement? reference, IReadOnlyDictionary<string, string> strings) =>
+		reference?.Attribute("ID")?.Value is { } id && strings.TryGetValue(id, out string? value) && value.Length > 0 ? value : null;
 
 	private static XElement? ReadMetadata(string path)
 	{
@@ -145,11 +194,8 @@
 			.SelectMany(t => t.Element("Strings")?.Elements("String") ?? Enumerable.Empty<XElement>()) ?? [])
 			if (s.Attribute("ID")?.Value is { } id) strings.TryAdd(id, s.Value.Trim());
 		// The application title wins; the first child node's Name is the fallback when the title is empty.
-		return Reference(NamedString(document.Root.Element("VisualAttributes"), "ApplicationTitle"))
-			?? Reference(NamedString(document.Root.Element("ScopeTree")?.Element("Nodes")?.Element("Node")?.Element("Nodes")?.Elements("Node").FirstOrDefault(), "Name"));
-		// A missing ID, an unknown ID or empty text gives null, which lets the fallback apply.
-		string? Reference(XElement? reference) =>
-			reference?.Attribute("ID")?.Value is { } id && strings.TryGetValue(id, out string? value) && value.Length > 0 ? value : null;
+		return ReferencedText(NamedString(document.Root.Element("VisualAttributes"), "ApplicationTitle"), strings)
+			?? ReferencedText(NamedString(document.Root.Element("ScopeTree")?.Element("Nodes")?.Element("Node")?.Element("Nodes")?.Elements("Node").FirstOrDefault(), "Name"), strings);
 		} catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or XmlException
 			or ArgumentException) { return null; }
 	}
